A verification job's description reads only "Backup Verification", whichever check it stands for, so someone looking at several such jobs cannot tell a table check from a catalog check. Callers should be able to ask for a fuller description that also names the check. The existing descriptions must keep their exact text, and job types that are not verifications should read the same either way.

GetJobTypeDescription turns an SMJobType into display text, and it deliberately folds the verification types together. SmVerificationDbccCheckCatalog, SmVerificationDbccCheckAllocation and SmVerificationDbccCheckTable all fall through to the same return, "Backup Verification". The enum value still carries the distinction, but it is lost as soon as the text is produced. Anyone who shows or reports these jobs by description gets identical labels for different work, and would have to write their own switch over the enum to recover the difference.

I don't want to change what the existing method returns. Its text is probably shown, and perhaps compared, elsewhere in the program, so putting the check name into "Backup Verification" itself would alter output that nobody asked to change. A separate public static method, GetDetailedJobTypeDescription, lets a caller opt in. It starts from the short description and appends the check in parentheses, so the general wording lives in one place and the two texts cannot drift apart. I prefer a distinct name to a boolean argument on the old method, because a bare true at the call site says little about what it asks for.

The check names sit in a small private switch that returns null for anything that is not a verification type. For the database checks I use the command names an SQL Server administrator already knows: DBCC CHECKDB, DBCC CHECKCATALOG, DBCC CHECKALLOC and DBCC CHECKTABLE. The allocation one is worth care, since the command is CHECKALLOC although the enum member spells out CheckAllocation. SmVerificationRestore has no such command in its name, so it simply gets "Restore". I also leave a short comment at the shared return pointing to the detailed method, because that is where a maintainer would otherwise be tempted to split the cases.

Take SmVerificationDbccCheckTable. Today the only answer is "Backup Verification", and that stays the answer from GetJobTypeDescription; the detailed method gives "Backup Verification (DBCC CHECKTABLE)". For SmVssLog the check name is null, so both methods give "Log Backup", with no empty parentheses. A job type neither switch knows gives "Unknown Job Type" from both. If a new verification type is added to the enum later, it needs an entry in each switch; with only the first one filled in, the detailed text falls back to the plain description, which is vague but not wrong.

A test should pin the detailed text for each of the five verification types and assert that the five strings are all different, as that is the point of the feature. It should also check that the short description is still "Backup Verification" for every one of them, and that for a backup type such as SmVssLog, and for a value outside the enum, the detailed method returns exactly what the short one does.

@@ -142,6 +142,7 @@
                 case SMJobType.SmVerificationDbccCheckCatalog:
                 case SMJobType.SmVerificationDbccCheckAllocation:
                 case SMJobType.SmVerificationDbccCheckTable:
+                    // GetDetailedJobTypeDescription names the individual check.
                     return "Backup Verification";
 
                 case SMJobType.SmVssLog:
@@ -150,6 +151,39 @@
             // Any job type not listed above, including values added to the enum later, falls
             // through to this text.
             return "Unknown Job Type";
+        }
+
+        /// <summary>
+        /// Translate enum job type into description, naming the check for a verification job
+        /// </summary>
+        /// <param name="jobType">enum job type</param>
+        /// <returns>job type description, followed by the check in parentheses for a verification job</returns>
+        public static string GetDetailedJobTypeDescription(SMJobType jobType) {
+            string description = GetJobTypeDescription(jobType);
+            string checkName = GetVerificationCheckName(jobType);
+
+            return checkName == null ? description : string.Format("{0} ({1})", description, checkName);
+        }
+
+        /// <summary>
+        /// Get the name of the check that a verification job type stands for
+        /// </summary>
+        /// <param name="jobType">enum job type</param>
+        /// <returns>check name, or null if the job type is not a verification</returns>
+        private static string GetVerificationCheckName(SMJobType jobType) {
+            switch (jobType) {
+                case SMJobType.SmVerificationRestore:
+                    return "Restore";
+                case SMJobType.SmVerificationDbccCheckDB:
+                    return "DBCC CHECKDB";
+                case SMJobType.SmVerificationDbccCheckCatalog:
+                    return "DBCC CHECKCATALOG";
+                case SMJobType.SmVerificationDbccCheckAllocation:
+                    return "DBCC CHECKALLOC";
+                case SMJobType.SmVerificationDbccCheckTable:
+                    return "DBCC CHECKTABLE";
+            }
+            return null;
         }
 
         public void Dispose() {
